When revive is allowed, a player can revive as many times as they like, so a level can never be lost. Designers need to cap the number of revives per attempt; once the cap is used, the next loss should end the game. The default stays unlimited.

With `allowRevive` on, every call to `UnitEnteredFlowers` while the game is running outside the editor scene (and to `KilledInnocent`, which forwards to it) shows the `UIFormRevive` form if it is hidden and pauses the level. Nothing counts these revives, and nothing ever falls back to `EndGame(false)` while the option is on. A level with revive enabled therefore cannot be lost. The only choice today is all or nothing.

I want a serialized `maxRevives`, where 0 means unlimited, plus a private counter of revives used in the current attempt. The check belongs inside the `!ui.IsVisible` branch. That branch is the moment a new revive is actually offered. A repeated call while the form is already up only re-pauses, and should neither spend a revive nor end the game under the player's open prompt. When the cap is spent, the branch calls `Game.Instance.EndGame(false)` and returns, the same path the non-revive branch uses. I also considered counting in `RestartFromCurrentWave`. But then the decision would come one step too late, because the form would already be showing when we learn the budget is gone.

The counter has to go back to zero when a fresh attempt starts, so I reset it at the top of `Restart`. Continuing from a wave is part of the same attempt and must not reset it. The object probably lives per game scene, since it unsubscribes from the level controller on destroy, so a new level starts with a fresh counter anyway. The default of 0 keeps every existing scene's behaviour unchanged. Negative values are treated like 0.

Take `maxRevives` = 2. The first and second losses show the revive form and pause, just as today. On the third loss the code today would offer a third revive; with the cap it calls `EndGame(false)` and the state becomes `Lost`. With `maxRevives` = 0, every loss shows the form as it does now. A test should cover both cases, check that `Restart` restores the full budget, and check that a second call while the form is visible spends nothing.

@@ -21,6 +21,9 @@
     [SerializeField] private GameSessionStatistics _statistics;
     [SerializeField, Header("Options")]
     private bool allowRevive = false;
+    [SerializeField, Tooltip("Revives offered per attempt when revive is allowed; 0 means unlimited.")]
+    private int maxRevives = 0;
+    private int revivesUsed = 0;
     [Header("Players")]
     [SerializeField] protected List<UnitController> players    = new List<UnitController>();
     [SerializeField, Header("Delay")]
@@ -93,6 +96,14 @@
             UIFormRevive ui = UIManager.Instance.GetForm<UIFormRevive>();
             if(!ui.IsVisible)
             {
+                // Once the revive budget of this attempt is spent, the loss ends the game as if
+                // revive were not allowed.
+                if(maxRevives > 0 && revivesUsed >= maxRevives)
+                {
+                    Game.Instance.EndGame(false);
+                    return;
+                }
+                revivesUsed++;
                 ui.SetVisibility(true, true);
             }
             // With revive allowed the level is paused instead of lost; RestartFromCurrentWave
@@ -112,6 +123,9 @@
     public void Restart()
     {
         CInput.SetEnabled(true);
+
+        // A fresh attempt gets the full revive budget back.
+        revivesUsed = 0;
 
         // Music restarts from the intro only when coming back from a finished game.
         if(Current != EState.Running && UIAudioController.Instance != null) UIAudioController.Instance.MultiStageMusicController.PlayFromIntro();
